A pipe whose diameter differs slightly from the table, such as 108.3 against a row for 108, finds no paint row today, because GetPaintParam accepts only an exactly equal diameter. The caller then drops to the circumference formula although a suitable factor is in the table. Let each material carry an allowed diameter deviation in millimetres, kept to three decimals, with negative values rejected. An equal row must still win; otherwise the nearest row within the deviation applies, and the earlier row wins a tie. The deviation is zero unless set, so existing tables give the same results as now.

GetPaintParam walks the rows in Item and returns the first one whose Diameter equals the pipe's own diameter under ==. For 无缝钢管 that diameter is OutsideDiameter, and for every other material it is NormalDiameter. If no row is equal, the method returns null, and the comment there says that null sends ConduitPaintManagerB.Calculate to its circumference formula. There is nothing between an exact hit and a complete miss.

That is strict for a measured quantity. The stored diameters have at most three decimals, and the existing comment already admits that a pipe diameter with more decimals finds no row. The same happens with an ordinary small deviation: a seamless pipe entered with an outside diameter of 108.3 misses a row for 108. The user probably maintained that row for exactly such pipes, yet its Factor is never used, and nothing in the returned null says that a close row existed.

I want the permitted deviation to belong to the material object, next to Material and Keyword, because how far a real diameter may stray probably depends on the kind of pipe. A fixed constant inside the lookup would change results for every existing table. An extra argument on GetPaintParam would make each caller know a value that belongs to the table. A property called DiameterTolerance with a default of 0 avoids both, and the constructor can stay as it is, so code that builds a material from a name and a keyword keeps compiling and keeps exact matching.

The setter follows the convention stated in the header: round first, then validate. Three decimals match the precision of the stored diameters. Zero has to be valid because it means that only equal rows count, and a negative value that survives the rounding throws an Exception with a Chinese message like its neighbours. An input of -0.0004 rounds to zero and is therefore accepted, which follows from the order the setters already use.

In the lookup I keep the equality test first and let it return at once, so an equal row wins wherever it stands in the list, even after a near row has been remembered. Only when the tolerance is above 0 does a row that is not equal become a candidate. Taking the first row within the tolerance would be simpler, but then the row order would decide between two candidates at different distances. With rows 108 and 110, a tolerance of 2 and a pipe of 109.5, it would pick 108, although 110 is closer. Tracking the smallest gap avoids that, and a strict less-than keeps the earlier row on a tie.

Floating-point subtraction needs care at the limit. For a pipe of 20.3 and a row of 20, the difference comes out slightly above 0.3, so a direct comparison would reject a tolerance of 0.3 that the user expects to cover it. I round the gap to three decimals before comparing it, which brings it back to 0.3. The explicit check for a tolerance above 0 is then necessary: without it, a pipe of 108.0004 would have a rounded gap of 0 and would match the 108 row even with the default setting.

Take rows 108 and 114 and a seamless pipe of 108.3. The present comparison fails for both rows and the result is null. With the new lookup and a tolerance of 0.5, the gaps are 0.3 and 5.7, so the 108 row is returned. With the tolerance left at 0, the result is still null. A pipe of 111 with a tolerance of 3 has a gap of 3 to both rows and gets the 108 row, provided that it comes first.

Tests should pin down those cases, the 20.3 limit, an equal row placed after a near one, and a negative tolerance throwing. The manager multiplies the returned Factor by the quantity, so it needs no change to profit from a near row. Whether the tolerance should also be saved with the tables is a separate question that still has to be checked; until then, calling code sets it on the material. The header and the lookup comment both describe exact comparison only, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Row and table types for pipe painting. ConduitPaintDataB pairs a pipe diameter with a paint
  * factor. ConduitPaintMaterialB holds the rows for one material and keyword and finds the row
  * matching a given pipe. Setters round their input before validating it, so stored diameters and
- * factors have a fixed number of decimals that lookups compare against exactly.
+ * factors have a fixed number of decimals. Lookups prefer an exactly equal diameter and accept a
+ * near one only within the material's DiameterTolerance, which is 0 by default.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,23 @@
         }
 
         /// <summary>
+        /// 管径匹配容差(mm)，为0时仅匹配完全相等的管径
+        /// </summary>
+        public double DiameterTolerance
+        {
+            get { return _diameterTolerance; }
+            set
+            {
+                // Rounded to three places like the stored diameters; zero is accepted.
+                value = Math.Round(value, 3);
+                if (value >= 0)
+                    _diameterTolerance = value;
+                else
+                    throw new Exception("管径匹配容差不能为负数！");
+            }
+        }
+
+        /// <summary>
         /// 材质
         /// </summary>
         private string _material = "";
@@ -114,6 +132,11 @@
         /// 配管关键字（区分大小写）
         /// </summary>
         private string _keyword = "";
+
+        /// <summary>
+        /// 管径匹配容差（默认为0mm）
+        /// </summary>
+        private double _diameterTolerance = 0;
         
         /// <summary>
         /// 实例化一个对象
@@ -130,24 +153,30 @@
         {
             // Returns the first row whose Diameter equals the pipe's diameter exactly; stored
             // diameters have at most three decimals, so a pipe diameter with more decimals finds
-            // no row.
+            // no equal row. Failing that, returns the nearest row within DiameterTolerance, the
+            // earlier one on a tie.
+            ConduitPaintDataB nearest = null;
+            double nearestGap = 0;
             foreach (ConduitPaintDataB paintData in Item)
             {
                 // Seamless steel pipe (无缝钢管) is matched on outside diameter, every other material
                 // on nominal diameter.
-                if (pipeComponent.Material == "无缝钢管")
+                double diameter = pipeComponent.Material == "无缝钢管"
+                    ? pipeComponent.OutsideDiameter : pipeComponent.NormalDiameter;
+                if (diameter == paintData.Diameter)
+                    return paintData;
+
+                // Rounded so that a gap equal to the tolerance is not lost to floating-point error.
+                double gap = Math.Round(Math.Abs(diameter - paintData.Diameter), 3);
+                if (_diameterTolerance > 0 && gap <= _diameterTolerance
+                    && (nearest == null || gap < nearestGap))
                 {
-                    if (pipeComponent.OutsideDiameter == paintData.Diameter)
-                        return paintData;
-                }
-                else
-                {
-                    if (pipeComponent.NormalDiameter == paintData.Diameter)
-                        return paintData;
+                    nearest = paintData;
+                    nearestGap = gap;
                 }
             }
             // Null makes ConduitPaintManagerB.Calculate use its circumference formula.
-            return null;
+            return nearest;
         }
     }
 }
